The file manager's import step has its own result codes: an exception during import, a missing import file, and an imported name that does not match. When such a code is turned into a user message, none of them is recognised. All three get the same generic default text, so the user learns only that something went wrong, not what. Import failures should give the same kind of specific, localised message that the other file-manager outcomes already get. The wording should come from the existing message set. Codes that already have a message must keep it.

GetModuleMessage switches on GetApiCode(resultCode) and compares the value with the RESULT_* bytes. Most outcomes have a case that picks a resource string. The comment above the default branch says that RESULT_EXCEPTION_IMPORT, RESULT_IMPORT_FILE_NOT_EXIST and RESULT_IMPORT_NAME_NOT_MATCH have no case, so they fall through to GETMODULEMESSAGEDEFAULT. The function manager does produce these codes: it builds a result with DETAIL_IMPORT and RESULT_IMPORT_NAME_NOT_MATCH and passes the clone name as context. The tests also expect RESULT_IMPORT_FILE_NOT_EXIST to come back from an import. The code reaches the message lookup in CResultCommon and the user sees only the catch-all text, so the import gap is real.

One option is a dedicated resource string for each import outcome. I cannot add entries to the resource set here, and referring to resources that do not exist would not compile. The switch already shows how to handle this: RESULT_SELECT_FILE_NOT_EXIST and RESULT_SELECT_DIR_NOT_EXIST share one string, and three failures share FM_MSG_ERR_CRITICAL. So I map each import outcome to the nearest existing message. That gives users a meaningful message now, and a later change can split them out once dedicated strings exist.

The mappings follow the meaning of the names. RESULT_EXCEPTION_IMPORT is an unexpected exception, like RESULT_EXCEPTION_INIT_CONF, so it joins the FM_MSG_ERR_CRITICAL group. RESULT_IMPORT_FILE_NOT_EXIST reports a missing file, so it goes with RESULT_FILE_NOT_FOUND and gets FM_MSG_ERR_FILE_NOT_FOUND. RESULT_IMPORT_NAME_NOT_MATCH is a file-name problem, so it goes with RESULT_REGIST_FILENAME_ERROR and gets FM_MSG_WARN_FILENAME_ERR. I use stacked case labels, as the critical group already does. That keeps each resource referenced once and makes the sharing plain to see.

Take a code built with RESULT_IMPORT_NAME_NOT_MATCH, whose value is 0x2D. GetApiCode yields 0x2D. No case matches it today, so the message is GETMODULEMESSAGEDEFAULT. With the new cases, 0x2D matches the label stacked on RESULT_REGIST_FILENAME_ERROR and the message is FM_MSG_WARN_FILENAME_ERR. A code built with RESULT_EXCEPTION_IMPORT, value 0x2B, moves from the default text to FM_MSG_ERR_CRITICAL. A RESULT_IMPORT_FILE_NOT_EXIST code, value 0x2C, moves to FM_MSG_ERR_FILE_NOT_FOUND.

Nothing else changes. The three values 0x2B, 0x2C and 0x2D had no case before, so no existing case can clash with them and no other code's message moves. The default branch still handles 0, the undefined 0x28 and RESULT_DIFFARENT_PROPTYPE. The comment on the RESULT_DIFFARENT_DOCTYPE case says PROPTYPE falls to the default text, and that stays true. I leave PROPTYPE alone because "property type mismatch" has no resource whose name clearly fits it, and reusing the document-type message would mislead.

Several comments become false and must be fixed. The default comment lists the import codes as falling through, so I cut it to 0, 0x28 and RESULT_DIFFARENT_PROPTYPE. The critical group comment says three failures fold into the critical message; it becomes four, and I say why the import exception belongs there. Next to the import constants I add a short note that these are created with DETAIL_IMPORT and which existing messages they reuse, so the sharing can be found from the definitions too. Because the detail is ignored by the switch, that note is the only place in this file the DETAIL_IMPORT link is written down.

Callers do not need to change. Create, SetLevel and every constant keep their names and values. The tests compare GetApiCode against the RESULT_* bytes, and those values are untouched. The only behaviour a caller notices is the message text CResultCommon gets back for the three import codes, and that is exactly what the task asks for.

A test should build a code with CResultFM.Create, using DETAIL_IMPORT and each of the three import results. It should assert that GetModuleMessage returns FM_MSG_ERR_CRITICAL, FM_MSG_ERR_FILE_NOT_FOUND and FM_MSG_WARN_FILENAME_ERR respectively. It should also check that RESULT_DIFFARENT_PROPTYPE still returns GETMODULEMESSAGEDEFAULT, and that RESULT_WF_PUSH_FILE_INNER_FAILED still returns an empty string.

@@ -220,6 +220,11 @@
 
         /// <summary> RESULT_NO_FILES_IN_THE_FOLDER </summary>
         public const byte RESULT_NO_FILES_IN_THE_FOLDER = 0x2A;
+
+        // The import outcomes below are created with DETAIL_IMPORT. GetModuleMessage reuses
+        // existing resources for them: the exception shares the critical message, a missing
+        // import file shares the file-not-found message and a name mismatch shares the
+        // file-name warning of RESULT_REGIST_FILENAME_ERROR.
 
         /// <summary> RESULT_EXCEPTION_IMPORT </summary>
         public const byte RESULT_EXCEPTION_IMPORT = 0x2B;
@@ -316,8 +321,10 @@
                     message = Properties.Resources.FM_MSG_ERR_SELECT_FILEACCESS;
                     break;
 
-                // Three different failures fold into the one critical message here.
+                // Four different failures fold into the one critical message here; an exception
+                // during import is reported the same way as one during Config initialisation.
                 case RESULT_EXCEPTION_INIT_CONF:                    // 初期処理時Config例外発生エラー
+                case RESULT_EXCEPTION_IMPORT:                       // インポート時例外発生エラー
                 case RESULT_READ_DOCPROP_ERROR:                     // 入力属性チェック取得エラー
                 case RESULT_GET_FILENAME_ERROR:                     // ファイル名取得エラー
                     message = Properties.Resources.FM_MSG_ERR_CRITICAL;
@@ -413,7 +420,10 @@
                     message = Properties.Resources.FM_MSG_INFO_DIFFDOCTYPE;
                     break;
 
+                // An imported name that does not match is a file-name problem, so it shares the
+                // file-name warning.
                 case RESULT_REGIST_FILENAME_ERROR:                  // ファイル名指定パターンに含まれない属性名を指定したエラー
+                case RESULT_IMPORT_NAME_NOT_MATCH:                  // インポート名不一致エラー
                     message = Properties.Resources.FM_MSG_WARN_FILENAME_ERR;
                     break;
 
@@ -421,7 +431,9 @@
                     message = Properties.Resources.FM_MSG_ERR_FILENAME_MAXPATH;
                     break;
 
+                // A missing import file is reported with the same text as any other missing file.
                 case RESULT_FILE_NOT_FOUND:                         // ファイルが存在しなかっ
+                case RESULT_IMPORT_FILE_NOT_EXIST:                  // インポートファイル無しエラー
                     message = Properties.Resources.FM_MSG_ERR_FILE_NOT_FOUND;
                     break;
 
@@ -475,9 +487,7 @@
                     break;
 
                 // This case is reached by any value without a case above. That includes 0, 0x28
-                // (which no constant here defines), RESULT_DIFFARENT_PROPTYPE,
-                // RESULT_EXCEPTION_IMPORT, RESULT_IMPORT_FILE_NOT_EXIST and
-                // RESULT_IMPORT_NAME_NOT_MATCH.
+                // (which no constant here defines) and RESULT_DIFFARENT_PROPTYPE.
                 default:
                     message = Properties.Resources.GETMODULEMESSAGEDEFAULT;
                     break;
